The progress indicator can show the wrong text and the wrong dismiss behaviour when requests overlap. If an older request's delay ends after a newer one is already on screen, the older message and dismiss setting replace the newer ones. When the top request is hidden, the remaining request's dismiss setting is never reported, so a non-dismissable operation can stay dismissable. Hiding the only visible request also leaves the indicator up for a request still waiting out its delay. The reported state should always follow the top-most request that has actually been shown.

Right now the service keeps a single static stack of requests and one `_isProgressVisible` flag, with nothing in between. Nothing records whether a given request has reached its display callback. A request in the stack might be on screen, or it might still be waiting out its delay. The show callback and the hide path both act as if the state they report describes "the stack", but each of them looks at a different part of it.

The show callback works only with its own request. Once the token is found not cancelled, it sets `_progressMessage = progressInstance.Message`, sets `_isProgressVisible` to true and invokes `OnProgressChanged` with `progressInstance.CanDismiss`. Take A pushed with the normal delay, then B pushed with `startImmediately`. B's callback runs first and reports (true, B.CanDismiss, B.Message, B's id). When A's delay ends, A's callback reports (true, A.CanDismiss, A.Message, A's id). B is still on top of the stack, yet the screen now shows A's text and A's dismiss setting. Hiding B later returns the text to `Peek().Message`, which is A, so the two paths disagree about which request owns the indicator.

The hide path has a second flaw. When requests remain, it takes the new top's message but always passes null for `canDismiss`. The view code in the Android main view probably treats null as "leave as it was", just as it does for `UpdateProgressMessage`. Suppose A has `canDismiss: false` and B has `canDismiss: true`, both are on screen, and B is hidden. The callback receives (true, null, A.Message, B's id). The indicator keeps B's dismissible setting while it represents A, which was meant to be non-dismissable.

The third flaw concerns requests still in their delay. Suppose A is on screen and B was pushed a moment ago with its delay running, and then A is hidden. `Count` is 1, so visibility stays true and the text becomes `Peek().Message`, which is B's. B appears right away even though its delay has not ended. That defeats the comment's own promise that quick operations show no indicator. If B is hidden a few milliseconds later, the user sees a flash of B's text that should never have appeared.

All three come from the same cause: the service has no record of which requests have been displayed. I could add a flag to `ProgressMessageInstanceModel`, but that type lives in another file, so I keep the record inside this class. I add a static set of displayed instances next to the stack. It is static because the stack, the flag and the lock are static too. A per-instance set would fall out of step with the shared stack as soon as a second service exists.

The set uses `ReferenceEqualityComparer.Instance`. I don't want to depend on how the model defines equality. If it is a record, two requests with equal fields would otherwise be merged in the set. Stack membership in `RemoveProgressInstance` already compares by `!=`, and each request has its own `CancellationTokenSource`, so identity is the natural key.

I also add a small helper that returns the first stack entry found in the displayed set. A `Stack` enumerates from top to bottom, so this is the most recently pushed request that is actually on screen. The show callback and the hide path both derive message, visibility and dismissibility from this helper, so they can no longer disagree.

In the show callback, the request is added to the set once its token is known not to be cancelled. The message and `CanDismiss` then come from the top displayed instance. The triggering request's id is still passed as the last argument, because callers may key on it and I don't want to change what they receive. For the first example, A's late callback now reports (true, B.CanDismiss, B.Message, A's id), so the screen stays on B. The `?? progressInstance` fallback is only defensive. The request was just added and, since its token is live, it is still in the stack.

In the hide path, the removed request is taken out of the set right after its token is cancelled. If a displayed request remains, the service reports visible, that request's message and its `CanDismiss`. If none remains, it reports not visible with an empty message and a null `canDismiss`, even when pending requests are left in the stack. Those pending requests put themselves on screen through their own callbacks when their delays end. For the third example, hiding A now reports (false, null, "", A's id). B then appears through its callback only if its delay actually ends. A local `bool? canDismiss` declared before the branch carries the value to the single invoke at the end. The branch for an empty stack leaves it null, as before.

The reset method must clear the set along with the stack. Otherwise instances from before the reset would linger in the set after a new service is constructed or `MainViewModel` calls the reset, though they would no longer be in the stack, so the helper would skip them and they would not keep the indicator visible. `UpdateProgressMessage` stays as it is; it still reports only text. The comment in the hide path about visibility "staying as it was" becomes false, so I rewrite it to describe the new rule. The `_isProgressVisible == false` check in the callback reduces to a plain assignment, since a displayed request always means visible.

A caller will notice two differences. Hides now report a real `canDismiss` whenever a displayed request remains. A hide that leaves only pending requests now reports the indicator as hidden rather than showing the pending text early. Both follow from the stated intent, and callers that pass no id, like `LoginViewModel`, get the same single-request behaviour as before.

Tests should cover three sequences. In the first, push A delayed and B immediate, let A's delay end, and check that the last callback carries B's message and dismiss flag. In the second, show a non-dismissable A and a dismissable B, hide B, and check the callback carries `false` for `canDismiss` and A's message. In the third, show A, push a delayed B, hide A before B's delay ends, and check the report is not visible. Hiding B before its delay then produces no visible report at any point. A reset between runs should leave the next single show and hide behaving as a fresh service would.

@@ -22,6 +22,9 @@
     private static readonly object ProgressLock = new();
     private static bool _isProgressVisible;
     private static Stack<ProgressMessageInstanceModel> _progressMessageInstances = new();
+    // Requests whose delay has ended and that are on screen; the reported message and
+    // dismissibility always come from the one nearest the top of the stack.
+    private static readonly HashSet<ProgressMessageInstanceModel> _displayedProgressInstances = new(ReferenceEqualityComparer.Instance);
 
     private string _progressMessage;
     public Action<bool?, bool?, string, string?>? OnProgressChanged { get; set; }
@@ -51,6 +54,7 @@
             }
 
             _progressMessageInstances = new Stack<ProgressMessageInstanceModel>();
+            _displayedProgressInstances.Clear();
             _isProgressVisible = false;
         }
     }
@@ -106,19 +110,29 @@
                         {
                             _loggerProgressVisibleService.AddAction($"Showing progress callback not cancelled {progressId}");
 
-                            _progressMessage = progressInstance.Message;
-
-                            if (_isProgressVisible == false)
-                            {
-                                _isProgressVisible = true;
-                            }
+                            _displayedProgressInstances.Add(progressInstance);
+
+                            // A request pushed earlier can finish its delay after a later one is
+                            // already on screen; the text and dismissibility stay with the top-most
+                            // displayed request instead of being overwritten by the older one.
+                            ProgressMessageInstanceModel topInstance = GetTopDisplayedProgressInstance() ?? progressInstance;
+
+                            _progressMessage = topInstance.Message;
+                            _isProgressVisible = true;
 
                             _loggerProgressVisibleService.AddAction($"Showing progress invoke {progressId}");
-                            OnProgressChanged?.Invoke(_isProgressVisible, progressInstance.CanDismiss, _progressMessage, progressId);
+                            OnProgressChanged?.Invoke(_isProgressVisible, topInstance.CanDismiss, _progressMessage, progressId);
                         }
                     }
                 }, progressInstance.CancellationTokenSource.Token);
         }
+    }
+
+    private static ProgressMessageInstanceModel? GetTopDisplayedProgressInstance()
+    {
+        // A Stack enumerates top to bottom, so the first displayed request found is the most
+        // recently pushed request that is on screen.
+        return _progressMessageInstances.FirstOrDefault(p => _displayedProgressInstances.Contains(p));
     }
 
     private static ProgressMessageInstanceModel RemoveProgressInstance(string progressId)
@@ -139,6 +153,8 @@
 
         lock (ProgressLock)
         {
+            bool? canDismiss = null;
+
             if (_progressMessageInstances.Count > 0)
             {
                 _loggerProgressVisibleService.AddAction($"Hiding progress has messages {progressId}", new { _progressMessageInstances.Count });
@@ -152,17 +168,23 @@
                 _loggerProgressVisibleService.AddAction($"Hiding progress has messages {progressId}", new { progressInstance.ProgressId, _progressMessageInstances.Count });
 
                 progressInstance.CancellationTokenSource.Cancel(false);
-
-                if (_progressMessageInstances.Count == 0)
+                _displayedProgressInstances.Remove(progressInstance);
+
+                // Only requests whose delay has ended keep the indicator up; pending ones show
+                // themselves when their delay ends, so a quick operation still shows nothing.
+                ProgressMessageInstanceModel? topInstance = GetTopDisplayedProgressInstance();
+
+                if (topInstance == null)
                 {
                     _progressMessage = string.Empty;
                     _isProgressVisible = false;
                 }
                 else
                 {
-                    // With requests left, visibility stays as it was and the text falls back to
-                    // the top request's message.
-                    _progressMessage = _progressMessageInstances.Peek().Message;
+                    // The text and dismissibility fall back to the top-most displayed request.
+                    _progressMessage = topInstance.Message;
+                    _isProgressVisible = true;
+                    canDismiss = topInstance.CanDismiss;
                 }
             }
             else
@@ -173,7 +195,7 @@
 
             _loggerProgressVisibleService.AddAction($"Hiding progress invoke {progressId}", new { _isProgressVisible });
 
-            OnProgressChanged?.Invoke(_isProgressVisible, null, _progressMessage, progressId);
+            OnProgressChanged?.Invoke(_isProgressVisible, canDismiss, _progressMessage, progressId);
         }
     }
 }
